Changing the total of an order's summary row takes three steps today: load it by order id, set the amounts, write it back. Each caller must also remember that the row may not exist. We want one call that sets an order's total, and its payment when one is given, and says whether there was a row to change. Existing calls must keep working as they do.

The class offers two halves of an operation. GetById hands out one row by its kBestellung key, and Update takes an instance and passes it to wawi.Update(...).Execute(). Nothing joins them, so whoever wants to change an amount has to know the sequence. The order code does just this: it loads the summary by the order's id, assigns Gesamtkosten to both Wert and Zahlung on the result, and calls Update. If no row comes back, the first assignment throws a NullReferenceException, unless the caller has thought of that case.

I put the sequence into a static method next to Update, called UpdateAmounts, which takes the connector, the order id, the total and an optional payment. Making Update itself tolerate null would be the smaller step, but it would not help, because the caller fails on the assignment before Update is reached. It would also hide a missing row silently. A bool result states the outcome plainly and leaves it to the caller whether a missing row is an error.

The payment is a nullable float that defaults to null, because a changed total does not always mean a changed payment. Null has to mean "leave it alone", since 0 is a legitimate payment and must be writable. The total stays mandatory, as a call without it would have little to do. Both use float, the type callers already cast to for these properties. I read the row with the cache bypassed: the instance goes back to the database, and I can't tell from here whether Update writes every column or only the changed ones, so the untouched ones should be as fresh as possible. This is still a read followed by a write, so a concurrent change between the two is not excluded, just as with the separate calls.

Take a row with Wert 100 and Zahlung 20. Today a caller who wants a total of 120 loads it, sets Wert and calls Update. With the new method, UpdateAmounts(wawi, id, 120f) stores Wert 120, leaves Zahlung at 20 and returns true, while passing 120f as the payment too sets both to 120, which matches what the order code does now. For an id of 0, GetById gives null, so a caller that assigns straight away gets the exception; the new method returns false and writes nothing.

Update keeps its signature and body, so present callers are unaffected, and moving the order code over can follow separately. The header comment describes what the class offers, so it has to mention the combined call. A test should pin down four cases: total only with the payment preserved, total and payment together, an explicit payment of 0 that really overwrites, and a missing row that yields false without an exception. It should also check that Gutschrift, Gutschein, Faktor and Waehrung come through unchanged. Errors from the database are not caught and reach the caller as they do from Update.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the monetary summary of an order. GetById loads one row of tBestellungEckDaten
- * by its kBestellung key, and Update writes a changed instance back. AllowCaching excludes these
- * instances from caching, and GetById can also bypass the cache for its own query.
+ * by its kBestellung key, and Update writes a changed instance back. UpdateAmounts does both in one
+ * call for the total and the payment of an order. AllowCaching excludes these instances from
+ * caching, and GetById can also bypass the cache for its own query.
  */
 using System;
 using Draderel.Common.Database;
@@ -113,6 +114,34 @@
 			return query.ExecuteFirst();
 		}
 
+		/// <summary>
+		/// Sets the total of an order and, if given, its payment. Without a payment the stored one
+		/// is kept; 0 is a regular value and overwrites it.
+		/// </summary>
+		/// <returns>
+		/// true if the row was written, false if there is no row for the id. Ids that are not
+		/// positive never have one.
+		/// </returns>
+		public static bool UpdateAmounts(DatabaseConnector wawi, long id, float wert, float? zahlung = null)
+		{
+			// The instance is written back, so the columns that are not set here should be as
+			// current as possible.
+			var tBestellungEckDaten = GetById(wawi, id, true);
+			if(tBestellungEckDaten == null)
+			{
+				return false;
+			}
+
+			tBestellungEckDaten.Wert = wert;
+			if(zahlung.HasValue)
+			{
+				tBestellungEckDaten.Zahlung = zahlung.Value;
+			}
+
+			Update(wawi, tBestellungEckDaten);
+			return true;
+		}
+
 		public static void Update(DatabaseConnector wawi, TBestellungEckDaten tBestellungEckDaten)
 		{
 			wawi.Update(tBestellungEckDaten).Execute();
